Every split row written to SPLIT_DATA is stamped with the catalog ID currently held by the compressor, whatever the row itself says. When the split-details table already carries a CatID for each row, for example splits gathered for a different catalog, that value is silently dropped and every row is filed under the current catalog. I want callers to be able to ask that a row's own CatID be stored. Blank or missing values should still fall back to the current catalog ID. Existing callers that do not ask should behave exactly as they do now.

Right now InsertPrimarySplitforTransBatch reads one row of objDT, selected by count. It builds an eight-placeholder INSERT into SPLIT_DATA and hands the command to AddSplitParameters, which binds the values by position. Seven of the eight values come from the row. The first one, CatID, comes from Convert.ToString((object)rbCompress.xzip.catid), and the doc comment admits that every inserted row therefore gets the same value. The split table is never asked for a CatID, even when it has a column with that name.

That is fine while the splits being written belong to the archive currently held in rbCompress. It is a gap, though, when the DataTable holds split rows that already know their own catalog. The method cannot carry that value through, so every row is refiled under whatever catid the compressor holds at the moment of the call. Nothing in the method signals this. The insert succeeds and returns true.

I want this to be opt-in rather than automatic. The one known caller passes objExistSplit, and a table of existing splits may well have been filled from SPLIT_DATA itself and so already contain a CatID column. Switching silently to the row's value would change what that caller stores. So I add an optional parameter, bUseRowCatID, defaulting to false, to InsertPrimarySplitforTransBatch. InsertPrimarySplitforTransBatch(objExistSplit, j1) still compiles and binds exactly the same values. Since the method is private, an optional parameter is simpler than an overload and keeps a single body.

Both command branches, the intDBType == 1 one using oda and the legacy one using cmd, call AddSplitParameters, so both calls have to pass the flag on. Otherwise the option would work against one database type and not the other. AddSplitParameters gains the same parameter. Rather than packing the fallback rules into the AddWithValue line, I resolve the value in a small ResolveSplitCatID helper beside it, placed just before AddSplitParameters. It returns the rbCompress value when the flag is off, when objDT has no CatID column, or when the row's cell is null, DBNull or whitespace. Otherwise it returns the cell's ToString() unchanged, in line with how the other columns are bound. It also writes a level-3 log line when the row value wins, using the same WriteLog arguments the legacy branch already uses for its detail messages. That makes a row-supplied CatID easy to spot.

Placeholder order does not change. CatID is still the first parameter added, so the positional binding the comment in the new-DB branch warns about stays correct. Error behaviour also stays the same. A count outside the row range now throws on the Rows[count] lookup for CatID when the flag is on and objDT has a CatID column, and otherwise on the SplitName lookup as before. In the new-DB branch that exception is still swallowed by the inner catch. In the legacy branch, where binding happens outside the inner try, it still reaches the outer handler. Either way the result stays false, but only the new-DB branch closes the connection in its finally block; in the legacy branch the exception skips the inner finally and the connection is left open.

Take an example. Suppose rbCompress.xzip.catid converts to "17" and row 0 of objDT has CatID "42". Today the bound CatID is "17". With the new lines and the default flag it is still "17". With the flag set it is "42". If that row's CatID cell is DBNull or "  ", or the table has no CatID column at all, the flag-on call binds "17", the same as today.

One thing I leave alone is the string typing. CatID was already sent as a string from Convert.ToString, and the row value is sent as a string too, so the parameter type handed to OLE DB is unchanged. I also do not trim the row value before storing it, because the other columns are bound untrimmed as well. Whitespace only matters for deciding that a cell counts as blank.

A test should pin down four cases. First, the default call binds the rbCompress value even when the table has a CatID column. Second, the flag-on call binds the row value when it is non-blank. Third, the flag-on call falls back for a missing column, for DBNull, and for a whitespace-only cell. Fourth, in every case the first parameter on the command is @CatID, followed by the seven row columns in INSERT order.

@@ -25,9 +25,10 @@
         #region Private Methods with Diagnostics Optimization
         /// <summary>
         /// count is the zero-based index of the row in objDT to insert; the result stays false
-        /// unless ExecuteNonQuery returns a positive row count.
+        /// unless ExecuteNonQuery returns a positive row count. When bUseRowCatID is true and the
+        /// row carries a non-blank CatID, that value is stored instead of rbCompress.xzip.catid.
         /// </summary>
-        private bool InsertPrimarySplitforTransBatch(System.Data.DataTable objDT, int count)
+        private bool InsertPrimarySplitforTransBatch(System.Data.DataTable objDT, int count, bool bUseRowCatID = false)
         {
             bool bResult = false;
             clsLog.WriteLog("Calling InsertPrimarySplitforTransBatch() ", 0, 2);
@@ -74,7 +75,7 @@
                         // A timeout of 0 makes the command wait indefinitely instead of failing
                         // after the default interval.
                         oda.CommandTimeout = 0;
-                        AddSplitParameters(oda, objDT, count);
+                        AddSplitParameters(oda, objDT, count, bUseRowCatID);
                         clsLog.WriteLog("InsertPrimarySplitforTransBatch() " + strQuery, 0, 2);
                         if (oda.ExecuteNonQuery() > 0)
                         {
@@ -110,7 +111,7 @@
                     cmd.CommandTimeout = 0;
                     // Binding happens outside the try below, so a bad row index or missing column
                     // is caught only by the outer handler, still before the connection is closed.
-                    AddSplitParameters(cmd, objDT, count);
+                    AddSplitParameters(cmd, objDT, count, bUseRowCatID);
 
                     try
                     {
@@ -156,14 +157,41 @@
         }
 
         /// <summary>
-        /// Values are bound in the column order of the INSERT. CatID comes from
-        /// rbCompress.xzip.catid rather than from the row, so every row inserted gets the same
-        /// value. Each cell goes through ToString, so a DBNull cell is sent as an empty string, not
-        /// NULL. A count outside the table's row range, or a missing column, throws here.
+        /// Picks the CatID to store for the row. Unless bUseRowCatID is set, or when objDT has no
+        /// CatID column or the row's cell is null, DBNull or blank, rbCompress.xzip.catid is used,
+        /// so such rows all get the same value. Otherwise the row's own CatID is returned as is.
         /// </summary>
-        private void AddSplitParameters(OleDbCommand cmd, System.Data.DataTable objDT, int count)
+        private string ResolveSplitCatID(System.Data.DataTable objDT, int count, bool bUseRowCatID)
         {
-            cmd.Parameters.AddWithValue("@CatID", Convert.ToString((object)rbCompress.xzip.catid));
+            string strDefaultCatID = Convert.ToString((object)rbCompress.xzip.catid);
+            if (!bUseRowCatID || !objDT.Columns.Contains("CatID"))
+            {
+                return strDefaultCatID;
+            }
+            object objRowCatID = objDT.Rows[count]["CatID"];
+            if (objRowCatID == null || objRowCatID == DBNull.Value)
+            {
+                return strDefaultCatID;
+            }
+            string strRowCatID = objRowCatID.ToString();
+            if (string.IsNullOrWhiteSpace(strRowCatID))
+            {
+                return strDefaultCatID;
+            }
+            clsLog.WriteLog("InsertPrimarySplitforTransBatch() CatID from row: " + strRowCatID, 3, 2);
+            return strRowCatID;
+        }
+
+        /// <summary>
+        /// Values are bound in the column order of the INSERT. CatID is chosen by
+        /// ResolveSplitCatID: rbCompress.xzip.catid by default, or the row's own CatID when
+        /// bUseRowCatID is set and the row has one. Each other cell goes through ToString, so a
+        /// DBNull cell is sent as an empty string, not NULL. A count outside the table's row
+        /// range, or a missing column, throws here.
+        /// </summary>
+        private void AddSplitParameters(OleDbCommand cmd, System.Data.DataTable objDT, int count, bool bUseRowCatID)
+        {
+            cmd.Parameters.AddWithValue("@CatID", ResolveSplitCatID(objDT, count, bUseRowCatID));
             cmd.Parameters.AddWithValue("@SplitName", objDT.Rows[count]["SplitName"].ToString());
             cmd.Parameters.AddWithValue("@StoreName", objDT.Rows[count]["StoreName"].ToString());
             cmd.Parameters.AddWithValue("@SplitSize", objDT.Rows[count]["SplitSize"].ToString());
